ReportBindingEditorCreator keeps the last editor it made, and that editor's target element, in its own fields. The closing handler therefore prepares whichever editor came last, not the one whose services are closing. If CreateEditor runs twice, the first editor is never prepared for closing. The creator also keeps its last editor and element referenced after closing.

Simplify this so that the creator holds no state about the editors it has made. Each editor should be prepared exactly once, when its own services raise EditorBeforeClose. A single editor must behave as it does today.

The creator looks like a small factory, but it carries two mutable fields. CreateEditor writes controlInfo.Element into element and the new control into fieldListControl, and services_EditorBeforeClose later reads fieldListControl back. The comment on the field admits the consequence: a second CreateEditor call replaces both values. So the awkwardness is known and documented, and I would rather remove it than keep explaining it.

The cause is that the handler has to learn two things when the event arrives: which services raised it, and which control to prepare. The first comes from the sender, by a cast. The second comes from a shared field that has no tie to that sender. The two agree only as long as one creator makes one editor. Nothing in the CreateEditor signature says that a creator is good for a single call.

Take one creator with editor A made for services S1 and then editor B made for services S2. Under the present lines the field holds B after the second call. When S1 raises EditorBeforeClose, the handler unsubscribes from S1 and calls PrepareForClosing on B, which is still open. When S2 closes, B is prepared a second time. A is never prepared. With the pairing kept per editor, S1 closing prepares A, S2 closing prepares B, and each call happens once.

The same mistake shows if both editors share one services object. The creator's handler is then subscribed twice, and a single raise runs it twice, each time against B. Afterwards there are two distinct subscribers, one holding A and one holding B, so one raise prepares both. For the ordinary case of one editor on one services object, the old and new lines come to the same thing: unsubscribe, then one PrepareForClosing call on that editor.

The element field is simpler still. CreateEditor assigns it and the closing handler does not use it. It looks like a leftover whose only effect is to hold the target element for as long as the creator lives. I drop it, and the compiler will confirm that nothing else in the class depends on it. One small side effect is that a null controlInfo no longer fails on the very first line of CreateEditor, but later, probably when the element is first needed at load time. Null was never a usable argument there, so I accept that.

For the pairing I use a small private nested class, EditorCloseHandler, which stores one control and its services, subscribes through Attach and removes itself when the event fires. The obvious alternative is a lambda inside CreateEditor that captures the local control. A lambda that unsubscribes itself must first be stored in a variable of the event's exact delegate type, and I would have to check what that type is. The existing code subscribes a method taking object and EventArgs, and a method with that same signature on the nested class converts in the same way, so this route carries no such question.

Another option is a dictionary in the creator from services to control. That keeps state in the creator, needs cleaning up on close, and still goes wrong when two editors share one services object, because the key would be the same. Moving the state out to an object per editor is both shorter to reason about and correct in that case.

Inside the handler I keep the present order: unsubscribe first, then prepare. The cast of the sender goes away, because the instance already knows the services it subscribed to. The reference picture improves as well. While an editor is open, its services hold the small handler object instead of the creator. Once it closes, that link is gone, and the creator has no field left pointing at the closed control or its element.

For callers the surface does not move. ControlEditorCreatorFactory builds the creator through a delegate with the same two constructor arguments, and neither the constructor nor the CreateEditor signature changes. That factory probably makes a fresh creator for each editor, so the mix-up may rarely arise in practice. Even so, correctness here should not rest on how often a factory delegate happens to be invoked. The header comment also needs a sentence saying that the creator keeps no reference to its editors, so that nobody reintroduces a field for convenience.

A test should pin down the two-editor case first: one creator, two services objects, close the first, and check that only the first control has been prepared. A second test should put both editors on one services object and expect each to be prepared once after a single raise. A third should cover the plain single editor, including that raising the event again after closing does not prepare it again. How easily PrepareForClosing can be observed from a test still has to be checked, since it may need some visible effect on the control to assert against.

@@ -4,7 +4,9 @@
  * client-side binding and the field list service has at least one root node that is neither the
  * none node nor an unbound node. The editor's view model hides unbound root nodes with the same
  * filter. The view model receives the target element only after the control has loaded, and the
- * control is prepared for closing when the editor services raise EditorBeforeClose.
+ * control is prepared for closing when the editor services raise EditorBeforeClose. The creator
+ * keeps no reference to the editors it has made, so one creator can serve several editors, and
+ * each of them is prepared only when its own services close.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,6 @@
     {
         readonly IFieldListService fieldListService;
         readonly IChangeService changeService;
-        /// <summary>
-        /// Holds the most recently created editor, and the closing handler acts on it. A second
-        /// CreateEditor call replaces both this field and element.
-        /// </summary>
-        FieldListControl fieldListControl;
-        FrameworkElement element;
 
         public ReportBindingEditorCreator(IFieldListService fieldListService, IChangeService changeService)
         {
@@ -70,13 +66,12 @@
         public string Caption { get { return ReportDesignerLocalizer.GetString(ReportDesignerStringId.BindingEditorCaption); } }
         public System.Windows.Controls.Control CreateEditor(ReportControlInfo controlInfo, EditorServices services, IDictionary<string, object> customProperties)
         {
-            this.element = controlInfo.Element;
             var viewModel = new FieldListControlViewModel(fieldListService, services.EditorsPopupService) { CanApplyBinding = true };
             viewModel.FilterRootNode += FilterRootNodes;
-            fieldListControl = new FieldListControl() { ViewModel = viewModel };
+            var fieldListControl = new FieldListControl() { ViewModel = viewModel };
             // Subscribes once per editor. The handler removes itself, so the services hold no
-            // reference to this creator after closing.
-            services.EditorBeforeClose += services_EditorBeforeClose;
+            // reference to the editor after closing.
+            EditorCloseHandler.Attach(fieldListControl, services);
             // Assigning the element is deferred until fieldListControl has loaded.
             new OnLoadedScheduler().Schedule(delegate
             {
@@ -84,13 +79,33 @@
             }, fieldListControl);
             return fieldListControl;
         }
-        void services_EditorBeforeClose(object sender, EventArgs e)
+        #endregion
+        /// <summary>
+        /// Pairs one editor with the services it was created for, until those services raise
+        /// EditorBeforeClose. Each CreateEditor call gets its own instance, so closing one editor
+        /// never touches another.
+        /// </summary>
+        sealed class EditorCloseHandler
         {
-            var services = (EditorServices)sender;
-            services.EditorBeforeClose -= services_EditorBeforeClose;
-            // Acts on the control stored in the field, which is the one most recently created.
-            fieldListControl.PrepareForClosing();
+            readonly FieldListControl editor;
+            readonly EditorServices services;
+
+            EditorCloseHandler(FieldListControl editor, EditorServices services)
+            {
+                this.editor = editor;
+                this.services = services;
+            }
+            public static void Attach(FieldListControl editor, EditorServices services)
+            {
+                var handler = new EditorCloseHandler(editor, services);
+                services.EditorBeforeClose += handler.OnEditorBeforeClose;
+            }
+            void OnEditorBeforeClose(object sender, EventArgs e)
+            {
+                // Unsubscribes first, so a later raise cannot prepare the same editor again.
+                services.EditorBeforeClose -= OnEditorBeforeClose;
+                editor.PrepareForClosing();
+            }
         }
-        #endregion
     }
 }
